Update notices are limited to one per Area per minute, and anything else raised in that minute is thrown away. Notices from another company with the same Area code, or about a different subject, are lost without trace. Each company, Area and title should have its own one-minute limit. Different texts raised within that minute should arrive together as one notice when it ends, with very large batches cut short and the remainder counted; exact repeats can still be dropped. A notice whose sending throws should be tried again a minute later, with the first caller still getting the exception.

SendEmail decides whether to send by looking up ob.Area ?? "" in DataCache. If that key is absent, it posts the notice and then stores "send" under the same key for one minute. If the key is present, the method does nothing at all. The caller gets no signal and nothing is kept, so the text is simply gone.

The key is too coarse for what the notice carries. The posted parameters include CpnID, Port and Titles, so a notice is about a company, an Area and a subject, yet only the Area takes part in the throttle. Two companies that happen to use the same Area code silence each other, and within one company a routine notice silences an urgent one.

That is a realistic case. Callers in the program use this method both to say that a token has been refreshed and the configuration needs updating, and to say that a token has expired and has to be authorised again. Those carry different titles for the same record type, and the second is the one nobody wants to lose. Today whichever comes first in the minute wins.

Take concrete values. Company "C1" with Area "A" raises title "T1" at second 0, and company "C2" with Area "A" raises "T1" at second 10. Under the present lines the first call finds no entry for "A", posts and sets the flag, and the second finds "send" and returns silently. With a limit per company, Area and title the two calls have different keys, so both post immediately.

Widening the key alone is the smallest fix, and I consider stopping there. It still loses information when one company raises the same title twice with different texts, and the body is where the useful detail sits. So I also want the suppressed texts kept and delivered. The limit exists to avoid flooding the receiver, and one combined notice per minute respects that just as well as silence does.

Holding texts needs somewhere to put them and something to release them. Releasing them on the next call would be simpler, but the last text of a burst might then wait for hours or never leave. I therefore use a one-shot Timer per open window. When the minute ends, the callback either finds nothing waiting and drops the window, or posts what is held and starts another minute. Windows live in a static dictionary keyed by a Tuple of the three values, which avoids separator collisions and also keeps the Timer referenced.

The first notice can go through the same path as the held ones. SendEmail opens a window that already holds the new text and calls DeliverNotice, which posts whatever the window holds. With one text and nothing uncounted, CombineNotices returns that text unchanged, so an isolated notice reaches the endpoint with the same ExtendMsg it has today. Only several texts together get the numbered form.

As a second example, "C1", "A", "T1" raises "x" at second 0, then "y", "z" and "x" again before the minute is over. Today only "x" is sent. With the new lines "x" goes out at once, the repeated "x" is recognised as already sent, and at the end of the minute a notice goes out with "合并通知共2条：(1)y；(2)z；". If only "y" had been waiting, the second notice would be plain "y".

Dropping exact repeats matters because a failing payment path probably raises the same text on every attempt. If each repeat were held, a steady fault would produce pointless follow-ups. The window compares a new text against both what it last sent and what it is holding. Once a minute passes with nothing new, the window disappears and the same text may be sent again, which matches the current rhythm.

Failures need care. At present the flag is set only after Post returns, so an exception reaches the caller and leaves the throttle open. I keep the exception for the call that opens a window, but its text stays held and the timer still starts, so it is tried again after a minute. Later calls for that key are then held rather than throwing or posting themselves, which is a visible difference and worth having. The timer callback must catch its own exceptions, since one escaping on a pool thread would bring the process down; it logs and leaves the texts waiting.

A notice service that stays down must not let memory grow, so a window lists at most 20 texts and only counts the calls beyond that. Texts are copied before the post and removed from the front only after it succeeds, so anything arriving during the HTTP call is appended behind them and survives. The lock is never held across the post, so a slow endpoint cannot block other companies' notices.

A null Area still shares a window with an empty one, as the present key does, while the posted Port keeps the value the record had. The window copies the company, Area and title as strings instead of keeping the record, because the caller may go on changing that object during the minute. The answer in resmsg is still not inspected: I do not know its format from here, so only an exception counts as a failure.

There are limits I accept. Held texts live in process memory, so a restart within the minute loses them, though a text raised within a minute of a sent notice for the same Area is lost today in every case. The timer also runs outside any request, and I still have to check that the HTTP helper does not rely on a request context. The old flag sat under the bare Area in DataCache; probably nothing else reads it, but a quick search should confirm that.

Tests should pin down that two companies sharing an Area both send immediately, and that two titles for one company do too. They should also check that a lone text arrives unchanged, that distinct texts in one minute yield exactly one follow-up in order, that exact repeats yield none, and that a throwing post is retried with its text intact. One more case with more than 20 distinct texts should show the rest being counted. The public signature of SendEmail does not change, so existing calls compile as they are.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates payment records and DES-encrypted account configs kept in Redis database 13,
- * sends throttled update notices and chat alerts over HTTP, restarts a local Windows service, and
+ * sends notices grouped by minute and chat alerts over HTTP, restarts a local Windows service, and
  * routes payment requests to channel submitters. The pay-code entry points convert amount strings
  * to integer fen with ToFen, build a PayWebSubmit and pass it to SubmitPay. SubmitPay copies the
  * record, account, card and account relation back into the caller's ref arguments whether or not
@@ -20,6 +20,7 @@
 using System.Net;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using NORVADEX.Pay.EvroLin.PayRecord;
 
 namespace PayBLL
@@ -31,6 +32,16 @@
     /// </summary>
     public class PayLogHelper
     {
+        // How long further notices for the same company, Area and title are held after one is sent.
+        private static readonly TimeSpan NoticeInterval = TimeSpan.FromMinutes(1);
+        // Texts beyond this number are only counted, so a window stays small while the notice
+        // service is unreachable.
+        private const int MaxHeldNotices = 20;
+        // Guards NoticeWindows and the contents of every window in it. It is never held during a
+        // post.
+        private static readonly object NoticeLock = new object();
+        private static readonly Dictionary<Tuple<string, string, string>, NoticeWindow> NoticeWindows = new Dictionary<Tuple<string, string, string>, NoticeWindow>();
+
         /// <summary>
         /// 读取支付日志里面miidgroup不为null的数据
         /// </summary>
@@ -108,15 +119,49 @@
             }
         }
         /// <summary>
-        /// Sends at most one notice per Area per minute: the Area key acts as a throttle flag, and
-        /// a null Area shares the empty-string key.
+        /// Sends at most one notice per company, Area and title per minute. The first goes out at
+        /// once; different texts raised within the minute are held and sent together when it ends,
+        /// and exact repeats are dropped. A null Area shares the window of an empty one.
         /// </summary>
         public static void SendEmail(string titles, string extendmsg, PayRecordHelp ob)
         {
-            // ob must not be null, since its Area is read before anything else. Example: two calls
-            // for Area "A" within one minute send a single notice, while a call for Area "B" in
-            // that same minute still sends, because each Area has its own cache key.
-            if (DataCache.GetCache(ob.Area ?? "") == null)
+            // ob must not be null, since its CpnID and Area are read before anything else. Example:
+            // two companies that both use Area "A" each send at once, while a second text from the
+            // same company, Area and title waits for the end of the minute.
+            var key = Tuple.Create(ob.CpnID ?? "", ob.Area ?? "", titles ?? "");
+            NoticeWindow window;
+            lock (NoticeLock)
+            {
+                if (NoticeWindows.TryGetValue(key, out window))
+                {
+                    window.Hold(extendmsg);
+                    return;
+                }
+                // The values are copied, because the caller may change ob before the minute ends.
+                window = new NoticeWindow { Key = key, CpnID = ob.CpnID, Area = ob.Area, Titles = titles };
+                window.Hold(extendmsg);
+                NoticeWindows.Add(key, window);
+            }
+            // An exception from this first post reaches the caller; the text stays held and is
+            // tried again when the minute ends.
+            DeliverNotice(window);
+        }
+
+        /// <summary>
+        /// Posts everything the window holds as one notice, then starts its next minute. Texts that
+        /// could not be posted stay held.
+        /// </summary>
+        private static void DeliverNotice(NoticeWindow window)
+        {
+            List<string> texts;
+            int unlisted;
+            lock (NoticeLock)
+            {
+                texts = window.Held.ToList();
+                unlisted = window.Unlisted;
+            }
+            bool sent = false;
+            try
             {
                 // Throws when EvroLinUpLogAddress is unset, because Split is called on the setting
                 // without a null check.
@@ -136,22 +181,86 @@
                 }
 
                 var param = new Dictionary<string, string>();
-                param.Add("CpnID",ob.CpnID);
+                param.Add("CpnID", window.CpnID);
                 // The receiving endpoint gets the Area under the name Port, and Typ is fixed at
                 // "0" for every notice sent here.
-                param.Add("Port", ob.Area);
+                param.Add("Port", window.Area);
                 param.Add("Typ", "0");
-                param.Add("Titles", titles);
-                param.Add("ExtendMsg", extendmsg);
+                param.Add("Titles", window.Titles);
+                param.Add("ExtendMsg", CombineNotices(texts, unlisted));
                 // The base address must end with a slash, because the path is appended without
                 // one. The response in resmsg is not inspected.
                 var resmsg = Common.HttpHelper.Post(address + "xml/Offline/SendUpdateNotice", param);
 
-                // The throttle flag is set after the post regardless of what the notice service
-                // answered.
-                DataCache.SetCache(ob.Area ?? "", "send", TimeSpan.FromMinutes(1));
-            }
-
+                // Only an exception counts as a failure, whatever the notice service answered.
+                sent = true;
+            }
+            finally
+            {
+                lock (NoticeLock)
+                {
+                    if (sent)
+                    {
+                        // Texts that arrived during the post were added behind the ones just sent,
+                        // so removing from the front keeps them.
+                        window.Held.RemoveRange(0, texts.Count);
+                        window.Unlisted -= unlisted;
+                        window.Sent = texts;
+                    }
+                    // One-shot timer: the next one is created only by the next delivery, so a
+                    // window never has two deliveries running.
+                    window.Timer = new Timer(CloseNoticeWindow, window, NoticeInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a window's minute ends: an empty window is dropped, otherwise its held texts
+        /// are delivered and a new minute begins.
+        /// </summary>
+        private static void CloseNoticeWindow(object state)
+        {
+            var window = (NoticeWindow)state;
+            lock (NoticeLock)
+            {
+                window.Timer.Dispose();
+                if (window.Held.Count == 0 && window.Unlisted == 0)
+                {
+                    NoticeWindows.Remove(window.Key);
+                    return;
+                }
+            }
+            try
+            {
+                DeliverNotice(window);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process. The texts are still
+                // held and are tried again after another minute.
+                LoggerHelper.Log("SendEmail：", "发送更新通知异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins held texts into one numbered message; a single text is returned unchanged.
+        /// </summary>
+        private static string CombineNotices(List<string> texts, int unlisted)
+        {
+            if (texts.Count == 1 && unlisted == 0)
+            {
+                return texts[0];
+            }
+            var sb = new StringBuilder("合并通知共" + (texts.Count + unlisted) + "条：");
+            for (int i = 0; i < texts.Count; i++)
+            {
+                sb.Append("(" + (i + 1) + ")").Append(texts[i]).Append("；");
+            }
+            if (unlisted > 0)
+            {
+                sb.Append("另有" + unlisted + "条未列出");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -510,5 +619,39 @@
             // failures all reach the caller.
             return actCfg;
         }
+
+        /// <summary>
+        /// Notices of one company, Area and title during the current minute. Every member is read
+        /// and changed under NoticeLock, except the identifying values, which never change.
+        /// </summary>
+        private class NoticeWindow
+        {
+            public Tuple<string, string, string> Key;
+            public string CpnID;
+            public string Area;
+            public string Titles;
+            // Texts of the last successful post, used to recognise exact repeats.
+            public List<string> Sent = new List<string>();
+            // Texts waiting to be posted, oldest first.
+            public List<string> Held = new List<string>();
+            // Calls that found Held full; only their number is reported.
+            public int Unlisted;
+            // Kept here so the pending timer stays referenced for as long as the window exists.
+            public Timer Timer;
+
+            public void Hold(string text)
+            {
+                if (Sent.Contains(text) || Held.Contains(text))
+                {
+                    return;
+                }
+                if (Held.Count >= MaxHeldNotices)
+                {
+                    Unlisted++;
+                    return;
+                }
+                Held.Add(text);
+            }
+        }
     }
 }
